The favorite-action and scanner data model offers nothing a view can watch to know how many entries each list holds. Clearing a list empties it silently, so a bound screen can keep showing an outdated state. Whether the scanners are usable has to be worked out from the list and two loading flags each time, and "still loading" is easily confused with "finished, none found". The model should publish, with change notification, the size of both lists, whether the scanners are ready, and whether loading ended with no scanner. Existing members must keep behaving as they do.

The model holds two lists and a handful of flags, and each settable property passes its value to SetProperty. That covers the case where somebody assigns a whole new list through ItemFavorites or m_ScanList. It does not cover what a screen usually wants to know, which is how many entries there are and whether they can be used yet. Nothing in the setters derives such a value; each one stores what it is given and stops there.

The sharpest gap is in Clear. Its own comment says that it empties the current list instance in place without SetProperty. The reference held by the view is the same object before and after, so no notification goes out at all. A text such as "3 scanners" or a button that depends on a non-empty list has no signal telling it to refresh.

The second gap is that readiness is spread over three members. The controller already tests m_ScanList for null and for a zero count, together with IsLoadIconSCanner and IsLoadScannerComplete, before it goes on with its icon work. That is a sensible rule, but it lives in the caller, and a view that needs the same answer would have to repeat it and subscribe to all three inputs.

I therefore want four read-only values on the model: FavoriteCount, ScannerCount, IsScannerListReady and IsNoScannerFound. Ready means that loading is complete, icons are not being loaded, and the list holds at least one scanner. None found means that loading is complete and the count is zero. When loading is not complete both flags are false, which is how a view recognises that it is still waiting.

One alternative is to make Clear swap in a fresh empty list, as the header comment says AddItem does. That would send a notification, but it would also change what callers get: any code that holds the old reference sees it emptied today and would then keep the old entries. I leave that behaviour alone and announce the derived values instead. Another option is ObservableCollection, but ItemFavorites and m_ScanList are typed as List, and other files probably rely on that type.

A plain computed getter such as one returning the list's Count would be shorter, yet it would not notify anyone. Raising a notification for it by name would need a member of PropertyChangeBase that I have no evidence for here. Backing fields with private setters that call SetProperty use the mechanism every other settable property already uses, so the base class needs no assumption beyond what the model does today.

The recalculation goes into two small private methods, one per list. RefreshFavoriteState sets the favorite count. RefreshScannerState sets the scanner count and then both flags from the current fields. Everything that can affect a result calls one of them: the two list setters, the setters of IsLoadScannerComplete and IsLoadIconSCanner, both branches of AddItem, and both branches of Clear. Keeping the rule in one method means the flags cannot drift apart from the count they depend on.

Take a scanner list with two entries, IsLoadScannerComplete true and IsLoadIconSCanner false. Today AddItem with SCANNER_CHANGE and a third Scanner passes it on to the helper and then breaks, and the model states no number anywhere. With the new lines the same call ends with ScannerCount going from 2 to 3, IsScannerListReady staying true and IsNoScannerFound staying false.

Now call Clear with SCANNER_CHANGE on that three-entry list. Today the list object becomes empty and nothing is announced. Afterwards the list object is emptied in exactly the same way, and then ScannerCount moves from 3 to 0, IsScannerListReady from true to false, and IsNoScannerFound from false to true because the complete flag is still set. If IsLoadScannerComplete is lowered before the clear, as a reload in the controller probably does, IsNoScannerFound stays false throughout and the view does not flash a "nothing found" message.

Null needs care because both list properties accept it. The refresh methods treat a null list as a count of zero, so assigning null does not start throwing from the setter. Clear on a null field still throws NullReferenceException, as its comment describes, since the call on the list comes before the refresh. The count is already zero by then, so the published state is not left wrong by that exception.

AddItem with a value of the wrong type passes null to the helper because of the as casts. If the list is left unchanged, the refresh computes the same numbers again and assigns the same values. SetProperty probably stays quiet when the value is equal; if it does not, the cost is a redundant notification and not a wrong state.

Ordering is worth stating. The list or flag is stored first and the derived values follow, so a handler that reacts to m_ScanList itself can still read the previous ScannerCount for a moment. Within RefreshScannerState the three values are also announced one after another. A view should bind to the derived value it needs and not infer one from another's event. Because each value is calculated from the fields at the time of its assignment, a handler that changes the model in between does not leave an old result behind.

One limit remains. If outside code calls Add or Remove directly on the list it gets from m_ScanList or ItemFavorites, the model cannot notice, and the count is stale until the next refresh. For scanners, either loading flag passing through its setter recalculates the count as well, which narrows the window. Whether any code mutates the lists that way still has to be checked. The notifications are also raised on whichever thread makes the change, the same as for the existing properties.

A test should pin down the starting state of a new object (both counts 0, both flags false), then the add and clear sequences above with the notifications they raise. It should walk the flags: complete with an empty list gives IsNoScannerFound, complete with one scanner gives IsScannerListReady, and raising IsLoadIconSCanner takes readiness away while lowering it gives readiness back. It should assign null to both lists and expect zero. Finally, it should keep a reference to the list across Clear and confirm that it is the same object, now empty, since that is the existing behaviour most easily broken here.

@@ -4,6 +4,10 @@
  * SetProperty from PropertyChangeBase. AddItem picks a list by MYACTION_MODE and adds to it by
  * building a new list and swapping it in. Clear empties the existing list object in place, so the
  * two operations treat the list reference differently.
+ * FavoriteCount, ScannerCount, IsScannerListReady and IsNoScannerFound are derived from the lists
+ * and the loading flags. They are recalculated whenever this class changes one of those inputs, so
+ * a view can bind to them even though Clear does not announce the list itself. Entries added to or
+ * removed from a list directly by other code are only noticed at the next recalculation.
  */
 using System.Collections.Generic;
 using RENTAVEX.Controller.MyAction;
@@ -25,6 +29,7 @@
             set
             {
                 SetProperty(ref itemActions, value);
+                RefreshFavoriteState();
             }
         }
 
@@ -35,6 +40,7 @@
             set
             {
                 SetProperty(ref _isLoadScannerComplete, value);
+                RefreshScannerState();
             }
         }
         /// <summary>
@@ -53,6 +59,7 @@
             set
             {
                 SetProperty(ref _isLoadIconScanner, value);
+                RefreshScannerState();
             }
         }
 
@@ -86,6 +93,7 @@
             set
             {
                 SetProperty(ref m_scannerList, value);
+                RefreshScannerState();
             }
         }
         private Scanner currentScanner;
@@ -109,6 +117,92 @@
                 SetProperty(ref isBrowseFileSWitched, value);
             }
         }
+
+        private int _favoriteCount = 0;
+        /// <summary>
+        /// Number of entries in ItemFavorites, 0 when the list is null.
+        /// </summary>
+        public int FavoriteCount
+        {
+            get
+            {
+                return _favoriteCount;
+            }
+            private set
+            {
+                SetProperty(ref _favoriteCount, value);
+            }
+        }
+
+        private int _scannerCount = 0;
+        /// <summary>
+        /// Number of entries in m_ScanList, 0 when the list is null.
+        /// </summary>
+        public int ScannerCount
+        {
+            get
+            {
+                return _scannerCount;
+            }
+            private set
+            {
+                SetProperty(ref _scannerCount, value);
+            }
+        }
+
+        private bool _isScannerListReady = false;
+        /// <summary>
+        /// True when loading is complete, no icons are being loaded and there is at least one
+        /// scanner.
+        /// </summary>
+        public bool IsScannerListReady
+        {
+            get
+            {
+                return _isScannerListReady;
+            }
+            private set
+            {
+                SetProperty(ref _isScannerListReady, value);
+            }
+        }
+
+        private bool _isNoScannerFound = false;
+        /// <summary>
+        /// True when loading is complete and the list is empty. While loading is not complete this
+        /// stays false, so "still loading" and "nothing found" can be told apart.
+        /// </summary>
+        public bool IsNoScannerFound
+        {
+            get
+            {
+                return _isNoScannerFound;
+            }
+            private set
+            {
+                SetProperty(ref _isNoScannerFound, value);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the value derived from the favorite list
+        /// </summary>
+        private void RefreshFavoriteState()
+        {
+            FavoriteCount = itemActions != null ? itemActions.Count : 0;
+        }
+
+        /// <summary>
+        /// Recalculates the values derived from the scanner list and its loading flags
+        /// </summary>
+        private void RefreshScannerState()
+        {
+            // The count comes first because both flags below depend on it.
+            ScannerCount = m_scannerList != null ? m_scannerList.Count : 0;
+            IsScannerListReady = _isLoadScannerComplete && !_isLoadIconScanner && _scannerCount > 0;
+            IsNoScannerFound = _isLoadScannerComplete && _scannerCount == 0;
+        }
+
         /// <summary>
         /// Thêm action và danh sách scan
         /// </summary>
@@ -124,9 +218,11 @@
             {
                 case MYACTION_MODE.ACTION_CHANGE:
                     AddItem(ref this.itemActions, value as ScanFavoriteAction);
+                    RefreshFavoriteState();
                     break;
                 case MYACTION_MODE.SCANNER_CHANGE:
                     AddItem(ref this.m_scannerList, value as Scanner);
+                    RefreshScannerState();
                     break;
                 default:
                     break;
@@ -165,13 +261,17 @@
             // Unlike AddItem, this empties the current list instance in place without SetProperty,
             // so every holder of that reference sees it empty; if the field was set to null
             // through the property, Clear throws NullReferenceException.
+            // The list itself is not announced, but the counts and scanner flags derived from it
+            // are recalculated afterwards and do go through SetProperty.
             switch (mode)
             {
                 case MYACTION_MODE.SCANNER_CHANGE:
                     this.m_scannerList.Clear();
+                    RefreshScannerState();
                     break;
                 case MYACTION_MODE.ACTION_CHANGE:
                     this.itemActions.Clear();
+                    RefreshFavoriteState();
                     break;
                 default:
                     break;
